The single-operand operators of the PostScript evaluator are spelled out twice: once to recognise the name and once to compute the result. The two can drift apart, and a name known only to the first is silently evaluated as `not`. Each such operator should be stated in one place only, with every existing program still giving the same result or the same failure.

Operator currently decides whether a name is a single-operand operator by matching it against a list of fourteen strings, then switches on the same name to compute the value. Thirteen names have their own arm and the fourteenth, `not`, is the discard arm. So the list and the arms have to agree, and nothing checks that they do. The discard arm is the worse half: it does not mean "unknown", it means "whatever the list let through and no arm claimed".

The consequences differ by direction. If someone adds a name to the list and forgets the arm, the operator quietly behaves as `not`: with -3 on top it would leave 2, the complement of the truncated long, and report success. If someone adds only the arm, it is never reached and the name falls on to the two-operand code. Neither mistake exists today, but the layout invites both, and the first gives a wrong number where this evaluator should simply fail.

I want the arms themselves to be the only statement of which names are unary. The two-operand switch further down already assigns to a nullable Value, so I follow that idiom: `not` gets an arm of its own, the discard arm gives null, and null means the name is not a unary one and execution carries on to the two-operand operators. A separate method would work too, but it would move every arm for no gain. Turning the list into a shared set would keep two things to maintain, so I rule that out.

The empty stack needs care, because the operand has to be read before the name is known to be unary. I only enter the unary part when count is above zero. With nothing on the stack, `abs` returns false today from its own check; afterwards it skips the unary part and returns false from the `count < 2` check right below. A name nobody knows, with one value on the stack, misses the list today and fails that same check; afterwards it gets null from the switch and fails there as well. The finite check must run only when a unary result exists, and the result is still written to the top slot before that check, as now.

For ordinary input nothing moves. With the number 5 on top, `not` gives -6 under both forms, and with a boolean true it gives 0 still flagged as boolean. With -1 on top, `sqrt` produces NaN and returns false both ways. With 10 and 4 on the stack, `sub` falls past the unary operators and is handled as before. A test should pin `not` on a number and on a boolean, a unary operator on an empty stack, `sqrt` of a negative, and an unknown name with one and with two values present, since those are the paths whose routing changes.

@@ -192,15 +192,14 @@
             case "roll":
                 return Roll(stack, ref count);
         }
-        if (name is "abs" or "neg" or "sin" or "cos" or "sqrt" or "cvi" or "cvr" or
-            "floor" or "ceiling" or "round" or "truncate" or "ln" or "log" or "not")
-        {
-            if (count < 1) return false;
+        // Unary operators are tried first. An empty stack skips them and fails the two-operand
+        // check below, whatever the name is.
+        if (count > 0)
+        {
             var value = stack[count - 1];
-            // Unary results replace the top in place. sin and cos take degrees, round is floor(x +
-            // 0.5) so -2.5 gives -2, and not on a number gives the complement of its truncated
-            // long, so 5 gives -6.
-            stack[count - 1] = name switch
+            // sin and cos take degrees, round is floor(x + 0.5) so -2.5 gives -2, and not on a
+            // number gives the complement of its truncated long, so 5 gives -6.
+            Value? unary = name switch
             {
                 "abs" => new(Math.Abs(value.Number), false),
                 "neg" => new(-value.Number, false),
@@ -215,11 +214,18 @@
                 "truncate" => new(Math.Truncate(value.Number), false),
                 "ln" => new(Math.Log(value.Number), false),
                 "log" => new(Math.Log10(value.Number), false),
-                _ => value.IsBoolean ? new(value.Number == 0 ? 1d : 0d, true) : new(~(long)value.Number, false)
+                "not" => value.IsBoolean ? new(value.Number == 0 ? 1d : 0d, true) : new(~(long)value.Number, false),
+                _ => null
             };
-            // sqrt of a negative or ln of zero yields a non-finite value, which fails the whole
-            // run.
-            return double.IsFinite(stack[count - 1].Number);
+            // Null means the name is not a unary operator, so it is left to the two-operand
+            // operators below.
+            if (unary is { } top)
+            {
+                // The result replaces the top in place. sqrt of a negative or ln of zero yields a
+                // non-finite value, which fails the whole run.
+                stack[count - 1] = top;
+                return double.IsFinite(top.Number);
+            }
         }
         if (count < 2) return false;
         var a = stack[count - 2];
